An alert hands out its figures one by one: a patient's age and weight, their bounds, and the dose, number of doses, frequency and duration beside their limits. Nothing says whether the age or weight breaks a bound, or which of these subjects the alert carries a limit for, so every screen has to work that out itself. Let an alert report where age and weight stand against their bounds, give each value together with its limit, and summarise the subjects concerned. Bounds are inclusive, and a maximum of zero or less means no maximum. Existing members keep working as they do.

The alert type is a thin reader over a native record. As its header comment says, a property getter calls the matching native function on each access and nothing is cached. That is fine for fetching single figures, but an alert is about relations: an age against two bounds, a weight against two bounds, a dose against the dose that is permitted. None of those relations exists as something a caller can ask for.

The consequence falls on whoever displays or sorts alerts. To learn that an alert concerns the patient's age, they read the age, the minimum and the maximum, and write the comparison themselves. For weight they do it again, and there the value is a float while the bounds are whole numbers. Two screens that choose different rules for the edges will describe the same alert differently, which is awkward for information about dosing.

The nested records have a second awkwardness. The header says repeated reads build fresh wrapper objects, and that a 0 handle becomes null. So the natural pattern of testing DurationLimit for null and then reading it again to use it makes two native calls and two wrappers. Holding the value and its limit together in one object lets a caller read once, test and use the same instance.

I therefore want three things on the alert: bounds objects for age and weight, value-with-limit objects for the four dosing figures, and one summary that names the subjects concerned. They belong here because this is the type that already exposes every ingredient. CommonNameGroupPosologyAlertList and PosologyService both hand out a PosologyAlertList, so alerts reach callers by at least two routes, and a rule placed in either of those would miss the other.

For age and weight I use a small PosologyPatientBounds class that copies the three numbers and works out a Position. Returning a plain boolean would be shorter, but it loses the direction, and a patient who is too light calls for different wording from one who is too heavy. Keeping Value, Minimum and Maximum beside the verdict also means the text and the verdict come from the same read.

The edges need a decision. I treat both bounds as inclusive, so a patient exactly at the minimum or the maximum is within. A maximum of zero or less cannot describe a real upper bound for age or weight, so I read it as no maximum. That is an inference about how the native side expresses an absent bound, though a cautious one: taken literally, such a maximum would flag practically every patient. A minimum of zero needs no special case, since no ordinary value falls below it.

Take an alert with Age 82, MinAge 18 and MaxAge 75. Today a caller gets those three floats from three properties and no conclusion. With the new members, AgeBounds carries the same three numbers and its Position is AboveMaximum, because 82 is not below 18, the maximum is positive, and 82 exceeds 75. Subjects then includes Age.

Now take Weight 62.5, MinWeight 50 and MaxWeight 0. A caller who writes the obvious pair of comparisons today concludes that 62.5 is above 0 and announces an overweight patient. WeightBounds gives Within, because the maximum is ignored when it is not positive, and Subjects leaves Weight out. With Weight 42.5 and the same bounds, the position is BelowMinimum. The integer bounds convert implicitly to float when they are passed in, so the fraction in the weight is kept and the comparison is not rounded.

An unknown patient value is the case I deliberately do not interpret. If the native side reports 0 for a weight that was never entered, a minimum of 50 yields BelowMinimum. I could treat 0 as unknown for weight, but the same number is a legitimate age for a newborn, and one class with two meanings for zero would be harder to trust. What the library sends for a missing weight still has to be checked; until then the value is compared as supplied, and it remains readable through Value.

For dose, number of doses, frequency and duration I do not attempt an ordering. Those are nested records, probably with units of their own, and deciding that one frequency exceeds another belongs with those types or with the native library. PosologyLimitComparison therefore pairs the two records and says whether a limit exists. It is generic because the four pairs differ only in their record type, and the class constraint matches the fact that the existing getters can return null.

The summary has to be worded honestly for the same reason. For age and weight, Subjects reports a value outside its bounds. For the other four it reports that the alert carries a limit, not that the limit is exceeded. I make it a flags enum because one alert can concern several subjects, and a single PosologyAlertType value cannot express that. For those four it reads only the limit properties and not the values, which avoids building value wrappers it would throw away. The limit wrappers it does build are handled like those from any other read of the same properties.

Gender is left out on purpose. Judging it requires knowing which enum value stands for no restriction, and that has to be confirmed before a rule is built on it. A wrong guess would flag half of all patients. The existing Gender property stays available for callers who want to show it.

Everything else is additive. The existing getters keep their signatures and results, and the new ones are composed from them, so they inherit the null rule for 0 handles without repeating it. The header comment does need correcting, since it currently claims that every getter maps to one matching native function, which the composed getters do not. The new type names sit in the same namespace as the rest of the domain, so it is worth confirming when building that none is already taken.

Tests can exercise PosologyPatientBounds without the native library, as long as they can reach its internal constructor. They should pin a value just below the minimum, exactly at it, exactly at the maximum and just above it, then a maximum of 0 and a negative one with a large value. PosologyLimitComparison needs a case with a null limit and one with a null value but a present limit, since HasLimit must depend on the limit alone. Against real alerts, the useful check is that Subjects agrees with the individual members, and gives None when there is no limit and both patient values are within bounds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native posology alert record from dorroro.dll, held as the Int32 handle in the inherited
- * _pointer, and a list type over such records. Every property getter calls the matching native
- * function on each access, so nothing is cached and repeated reads build fresh wrapper objects.
+ * _pointer, and a list type over such records. The plain property getters each call the matching
+ * native function on each access, and the bounds, comparison and Subjects getters are composed from
+ * those plain getters. Nothing is cached, so repeated reads build fresh wrapper objects.
  * Getters for nested records turn a 0 handle into null, while the contra-indication and warning
  * getters wrap whatever handle comes back. The handle is released either by Dispose, which then
  * zeroes it, or by the finalizer.
@@ -11,6 +12,31 @@
 
 namespace DorroRo.Domain
 {
+    /// <summary>
+    /// Where a patient's value stands against the bounds carried by an alert.
+    /// </summary>
+    public enum PosologyBoundPosition
+    {
+        Within = 0,
+        BelowMinimum = 1,
+        AboveMaximum = 2
+    }
+
+    /// <summary>
+    /// Subjects an alert is concerned with. One alert can concern several of them at once.
+    /// </summary>
+    [Flags]
+    public enum PosologyAlertSubjects
+    {
+        None = 0,
+        Age = 1,
+        Weight = 2,
+        ActivePrincipleDose = 4,
+        NumberOfDose = 8,
+        Frequency = 16,
+        Duration = 32
+    }
+
     /// <summary>
     /// Read-only view of one alert: age, weight and gender with their bounds, paired values and
     /// limits for dose, number of doses, frequency and duration, and related contra-indications and
@@ -125,6 +151,18 @@
         }
 
         /// <summary>
+        /// The dose and its limit, each read once, so that a caller can test and use the same
+        /// wrapper objects.
+        /// </summary>
+        public PosologyLimitComparison<DetailedActivePrincipleDose> ActivePrincipleDoseComparison
+        {
+            get
+            {
+                return new PosologyLimitComparison<DetailedActivePrincipleDose>(this.ActivePrincipleDose, this.ActivePrincipleDoseLimit);
+            }
+        }
+
+        /// <summary>
         /// Age is a float while the weight bounds are ints, and all values are returned exactly as
         /// the native side gives them.
         /// </summary>
@@ -133,6 +171,17 @@
             get
             {
                 return PosologyAlert_getAge(this._pointer);
+            }
+        }
+
+        /// <summary>
+        /// The patient's age together with MinAge and MaxAge, and its position against them.
+        /// </summary>
+        public PosologyPatientBounds AgeBounds
+        {
+            get
+            {
+                return new PosologyPatientBounds(this.Age, this.MinAge, this.MaxAge);
             }
         }
 
@@ -174,6 +223,14 @@
             }
         }
 
+        public PosologyLimitComparison<PosologyDuration> DurationComparison
+        {
+            get
+            {
+                return new PosologyLimitComparison<PosologyDuration>(this.Duration, this.DurationLimit);
+            }
+        }
+
         public PosologyFrequency Frequency
         {
             get
@@ -202,6 +259,14 @@
             }
         }
 
+        public PosologyLimitComparison<PosologyFrequency> FrequencyComparison
+        {
+            get
+            {
+                return new PosologyLimitComparison<PosologyFrequency>(this.Frequency, this.FrequencyLimit);
+            }
+        }
+
         public Gender Gender
         {
             get
@@ -268,6 +333,14 @@
                     return new DetailedNumberOfDose(p);
                 }
                 return null;
+            }
+        }
+
+        public PosologyLimitComparison<DetailedNumberOfDose> NumberOfDoseComparison
+        {
+            get
+            {
+                return new PosologyLimitComparison<DetailedNumberOfDose>(this.NumberOfDose, this.NumberOfDoseLimit);
             }
         }
 
@@ -291,6 +364,44 @@
             }
         }
 
+        /// <summary>
+        /// Age and Weight are set when the patient's value is outside its bounds. The other
+        /// subjects are set when the alert carries a limit for them, which does not by itself say
+        /// that the limit is exceeded.
+        /// </summary>
+        public PosologyAlertSubjects Subjects
+        {
+            get
+            {
+                PosologyAlertSubjects subjects = PosologyAlertSubjects.None;
+                if (this.AgeBounds.Position != PosologyBoundPosition.Within)
+                {
+                    subjects |= PosologyAlertSubjects.Age;
+                }
+                if (this.WeightBounds.Position != PosologyBoundPosition.Within)
+                {
+                    subjects |= PosologyAlertSubjects.Weight;
+                }
+                if (this.ActivePrincipleDoseLimit != null)
+                {
+                    subjects |= PosologyAlertSubjects.ActivePrincipleDose;
+                }
+                if (this.NumberOfDoseLimit != null)
+                {
+                    subjects |= PosologyAlertSubjects.NumberOfDose;
+                }
+                if (this.FrequencyLimit != null)
+                {
+                    subjects |= PosologyAlertSubjects.Frequency;
+                }
+                if (this.DurationLimit != null)
+                {
+                    subjects |= PosologyAlertSubjects.Duration;
+                }
+                return subjects;
+            }
+        }
+
         public PosologyAlertType Type
         {
             get
@@ -308,11 +419,84 @@
             }
         }
 
+        /// <summary>
+        /// The patient's weight together with MinWeight and MaxWeight, and its position against
+        /// them. The whole-number bounds are widened to float for the comparison.
+        /// </summary>
+        public PosologyPatientBounds WeightBounds
+        {
+            get
+            {
+                return new PosologyPatientBounds(this.Weight, this.MinWeight, this.MaxWeight);
+            }
+        }
+
         public float Weight
         {
             get
             {
                 return PosologyAlert_getWeight(this._pointer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A patient's age or weight with the bounds of the alert, copied from the native record. Both
+    /// bounds are inclusive, and a maximum of zero or less means that there is no maximum.
+    /// </summary>
+    public sealed class PosologyPatientBounds
+    {
+        internal PosologyPatientBounds(float value, float minimum, float maximum)
+        {
+            this.Value = value;
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+        }
+
+        public float Value { get; private set; }
+
+        public float Minimum { get; private set; }
+
+        public float Maximum { get; private set; }
+
+        public PosologyBoundPosition Position
+        {
+            get
+            {
+                if (this.Value < this.Minimum)
+                {
+                    return PosologyBoundPosition.BelowMinimum;
+                }
+                if (this.Maximum > 0 && this.Value > this.Maximum)
+                {
+                    return PosologyBoundPosition.AboveMaximum;
+                }
+                return PosologyBoundPosition.Within;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A value of the alert beside its limit. Either one is null when the native side has no record
+    /// for it.
+    /// </summary>
+    public sealed class PosologyLimitComparison<T> where T : class
+    {
+        internal PosologyLimitComparison(T value, T limit)
+        {
+            this.Value = value;
+            this.Limit = limit;
+        }
+
+        public T Value { get; private set; }
+
+        public T Limit { get; private set; }
+
+        public bool HasLimit
+        {
+            get
+            {
+                return this.Limit != null;
             }
         }
     }
